Collision masks are hard to read when debugging fixtures. A Farseer Category prints as raw bits such as "Cat2, Cat3", so a mask built from these game categories, like the Evil Guard's, has to be decoded by hand against this list. The class that already names every bit should also be able to turn any mask back into the game's names, for example "Paddle|Enemy". Bits without a game name should still appear, so no information is lost. An empty mask should read clearly as none.

This class is the single place where the game gives meaning to Farseer's category bits. Level is Cat1, Paddle is Cat2, and so on up to MagnetField at Cat16. Two kinds of names are layered on top. There are combinations, Ball as BallRound | BallBox and EnemyPaddle as Paddle | Enemy. There are also aliases used by the paddle code, Block and Wall for Level, Projectile for EnemyProjectile, Cannonball for FriendlyProjectile and BlobBall for BallBox. The mapping only goes one way, from name to bits. Fixture code sets CollisionCategories to these constants and tests incoming categories with checks like (category & CollisionCategory.Ball) != 0. Once a mask exists, the game has nothing that names it back.

Category is a flags enum, so ToString on EnemyPaddle gives "Cat2, Cat3" and on Ball gives "Cat12, Cat13". Anyone printing a fixture's CollisionCategories or CollidesWith in a contact handler then has to look each CatN up in this file. That gap belongs to this file. It owns the names, so it should also own the reverse lookup.

I want a public static Describe(Category) that returns the game names of the set bits joined by '|'. It is backed by a private table holding each primary single-bit category with its name, in bit order. Only the fifteen primary constants go in the table. The composites and aliases share bits with them. Listing Block, Wall and Level together would make Cat1 ambiguous, and listing Ball would duplicate BallRound and BallBox. Using the primary names keeps the output unique and stable. I decided against reflecting over the constants. Reflection would pick up the aliases and composites in declaration order and would need filtering anyway. An explicit table also costs nothing at run time and reads like the rest of the file.

The table is a static readonly array of KeyValuePair, which needs System.Collections.Generic. That means one new using at the top, and List<string> comes from the same namespace. The table's initialiser refers only to the constants, which are compile-time values, so static initialisation order does not matter here.

For the edge cases, Category.None returns "None" and never returns an empty string. Any bit left after removing the named ones is passed to the enum's own ToString with ", " replaced by '|'. That covers Cat7, which this class leaves unnamed, and anything above Cat16. The output never silently drops a bit. Combined masks come out in bit order whatever order the caller built them in. The class summary also says what the class does, so I extend it with a sentence about Describe.

Examples. EnemyPaddle is Cat2 | Cat3. Today ToString gives "Cat2, Cat3". Describe will give "Paddle|Enemy". Block's CollidesWith mask, BallBox | FriendlyProjectile | Enemy, is Cat13 | Cat9 | Cat3 and will read "Enemy|FriendlyProjectile|BallBox". Cat7 | Level will read "Level|Cat7". The Paddle's mask after _fixture.CollidesWith &= ~MagnetField is probably close to Category.All minus Cat16. It will list the named bits and then the unnamed CatN bits.

Nothing existing changes. No constant is renamed or revalued, so every use elsewhere compiles and behaves as before, and Describe is purely additive. A test should pin down a few things. Describe(None) is "None". Describe(EnemyPaddle) is "Paddle|Enemy". Describe(Ball) is "BallRound|BallBox". The aliases describe as their primary names, so Block, Wall and Level all give "Level". Cat7 gives "Cat7". A test should also check that every single-bit constant in the class has exactly one entry, so a category added later is not forgotten.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 
 namespace Syriren.Game.Actor
 {
     /// <summary>
     /// The collision categories (Farseer Category bits) of the game's fixtures. Fixture code that
-    /// writes raw Category.CatN uses these same bits.
+    /// writes raw Category.CatN uses these same bits. Describe turns a mask back into these names
+    /// (for debugging fixtures).
     /// </summary>
     public static class CollisionCategory
     {
@@ -39,6 +41,26 @@
         /// <summary>Cat16: the magnet field (balls pass through it).</summary>
         public const Category MagnetField = Category.Cat16;
 
+        /// <summary>The single categories above with their names, in bit order (used by Describe).</summary>
+        private static readonly KeyValuePair<Category, string>[] s_names =
+        {
+            new KeyValuePair<Category, string>(Level, "Level"),
+            new KeyValuePair<Category, string>(Paddle, "Paddle"),
+            new KeyValuePair<Category, string>(Enemy, "Enemy"),
+            new KeyValuePair<Category, string>(Target, "Target"),
+            new KeyValuePair<Category, string>(Brick, "Brick"),
+            new KeyValuePair<Category, string>(Pickup, "Pickup"),
+            new KeyValuePair<Category, string>(Bumper, "Bumper"),
+            new KeyValuePair<Category, string>(FriendlyProjectile, "FriendlyProjectile"),
+            new KeyValuePair<Category, string>(EnemyProjectile, "EnemyProjectile"),
+            new KeyValuePair<Category, string>(Trigger, "Trigger"),
+            new KeyValuePair<Category, string>(BallRound, "BallRound"),
+            new KeyValuePair<Category, string>(BallBox, "BallBox"),
+            new KeyValuePair<Category, string>(HurtTarget, "HurtTarget"),
+            new KeyValuePair<Category, string>(Pit, "Pit"),
+            new KeyValuePair<Category, string>(MagnetField, "MagnetField"),
+        };
+
         /// <summary>Either fixture of a ball.</summary>
         public const Category Ball = BallRound | BallBox;
         /// <summary>An enemy that plays as a paddle (Evil Guard): balls bounce on it going up and hurt it.</summary>
@@ -55,5 +77,28 @@
         public const Category Cannonball = FriendlyProjectile;
         /// <summary>The paddle's fixture around balls stuck to it.</summary>
         public const Category BlobBall = BallBox;
+
+        /// <summary>
+        /// Names the categories set in a mask, joined by '|' (e.g. "Paddle|Enemy" for EnemyPaddle).
+        /// Bits without a name here are written as Farseer's CatN; an empty mask is "None".
+        /// </summary>
+        public static string Describe(Category categories)
+        {
+            if (categories == Category.None)
+                return "None";
+            List<string> l_parts = new List<string>();
+            Category l_rest = categories;
+            foreach (KeyValuePair<Category, string> l_entry in s_names)
+            {
+                if ((l_rest & l_entry.Key) != 0)
+                {
+                    l_parts.Add(l_entry.Value);
+                    l_rest &= ~l_entry.Key;
+                }
+            }
+            if (l_rest != Category.None)
+                l_parts.Add(l_rest.ToString().Replace(", ", "|"));
+            return string.Join("|", l_parts.ToArray());
+        }
     }
 }
